Deleting a user is only a soft delete, but nothing lets an administrator undo it. A user removed by mistake disappears from the lists and cannot log in. Their email address still counts as taken when someone tries to create the account again. Admins need a way to bring a soft-deleted user back, and to choose whether the user can log in immediately or stays inactive until reviewed.

Delete loads the user by id, sets IsActive to false and IsDeleted to true, then commits. Its summary says this hides the user from the lists, GetByName, CheckUser, CheckUserByEmail and PasswordUpdate, but not from Get or IsUserExist. So a deleted account blocks its email address for new accounts, and the service has no path that clears IsDeleted. An account deleted by mistake is stuck: recreating it is blocked and restoring it needs a manual database edit.

I will add a public restore operation next to Delete that mirrors its shape. It loads the user with _userRepository.Single by id, clears IsDeleted, calls _userRepository.Update and _unitOfWork.Commit, and reports through a Result inside the same try/catch and logging pattern. That keeps callers reading Success and Message as they do for every other write here.

I considered letting Update clear the deleted flag, since it already overwrites IsActive. But Update replaces the whole role, tag, scenario and robot set from the model, and it should not silently resurrect rows. I also considered always reactivating the user. However, Delete forces IsActive to false without recording the previous value, so the prior state cannot be known. I will take an activate argument and assign it to IsActive. That lets the admin restore the user as inactive and turn them on later through Update, or restore and reactivate in one step. The messages are plain Turkish literals like the ones in GetAll and PasswordUpdate, so I need no resource keys that may not exist.

For edge cases, restoring a user that is not deleted should not quietly succeed or flip IsActive. In that case the method returns Success false with "Kullanıcı silinmiş değil." and commits nothing. An unknown id makes Single throw inside the try, so the exception message comes back and "Kullanıcı geri alınamadı!" is logged. Roles, tags, scenarios, robots and the password hash are not touched, because Delete never touched them either. The Delete summary gets a short sentence saying the flags can be cleared again, so it no longer implies deletion is final. The service implements IUserService, so callers that go through the interface will probably also need the method declared there; that still has to be checked.

Take user 7, soft-deleted earlier so that IsDeleted is true and IsActive is false. Today nothing in the service changes that. With the new operation, restoring 7 with activate true commits IsDeleted false and IsActive true and returns success with "Kullanıcı başarıyla geri alındı.". With activate false, user 7 reappears in the lists but CheckUser still rejects them. For user 8, who is not deleted, the call returns Success false and the flags stay as they are. A test should pin these three outcomes, and should check that Commit is not called in the not-deleted and missing-id cases.

@@ -362,7 +362,7 @@
         /// <summary>
         /// Soft delete: the row stays and is flagged inactive and deleted, which removes it from
         /// the lists and from GetByName, CheckUser, CheckUserByEmail and PasswordUpdate, but not
-        /// from Get or IsUserExist.
+        /// from Get or IsUserExist. The flags can be cleared again with Restore.
         /// </summary>
         public Result Delete(int userId)
         {
@@ -383,6 +383,40 @@
             {
                 result.Message = exception.Message;
                 _logManager.Error("Kullanıcı silinemedi!", exception);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reverses a soft delete: clears IsDeleted so the user is listed again and sets IsActive
+        /// to activate, so the user can log in at once or stay inactive until updated. A user that
+        /// is not deleted is left unchanged and reported as a failure.
+        /// </summary>
+        public Result Restore(int userId, bool activate)
+        {
+            var result = new Result();
+            try
+            {
+                var user = _userRepository.Single(p => p.Id.Equals(userId));
+
+                if (!user.IsDeleted)
+                {
+                    result.Message = "Kullanıcı silinmiş değil.";
+                    result.Success = false;
+                    return result;
+                }
+
+                user.IsDeleted = false;
+                user.IsActive = activate;
+
+                _userRepository.Update(user);
+                _unitOfWork.Commit();
+                result.Message = "Kullanıcı başarıyla geri alındı.";
+                result.Success = true;
+            }
+            catch (Exception exception)
+            {
+                result.Message = exception.Message;
+                _logManager.Error("Kullanıcı geri alınamadı!", exception);
             }
             return result;
         }
